The test harness's start routine wipes a lot of state left by the previous game: listeners, actor prefabs, the gem serial, mini-game launch data, avatar send times, saves and reachability. No test checks that a second start in the same process actually comes back clean. Nothing checks that the keep-saves option keeps saves, or that a normal start drops them. Every later suite depends on this reset.

There is a second problem. If one of the private static fields it resets is renamed, the harness fails with a bare null reference that does not say which field went missing.

I want restarts, saves and reachability covered by tests, and a missing field reported by its name.

`TestGame.Start` stands in for a fresh process. It resets `Player`, clears static collections through `ClearStatic` and writes the gem serial and the waiting-for-multiplayer flag of `MinigameXtHandler` directly by reflection. It nulls the mini-game launch fields, writes the avatar handler's last send time and queued update in a loop, clears `UserInfo` and the jag state, deletes `PlayerPrefs` unless `inKeepSaves` is set, sets reachability to local network and only then starts and steps the program.

Nearly every suite begins with this call, so any leak from one game into the next shows up as a confusing failure somewhere else. Yet the only tests beside it cover the splash and error flow.

The reflection is written out four times. `ClearStatic` calls `GetField` and then immediately `GetValue` on the result. The two `MinigameXtHandler` lines call `GetField(...).SetValue(...)` inline. The avatar loop assigns the `FieldInfo` and calls `SetValue` on it. If one of those private fields gets renamed in the game, `GetField` returns null. The failure is then a `NullReferenceException` thrown from inside `Start`, with no type or field name in it. That failure would appear in every suite at once, and the reader has to work out which of seven reflective lookups broke.

The tests I want also need to put stale values into those same private fields and read them back afterwards. That would mean a fifth and sixth copy of the same binding-flag expression.

So I am putting the lookup in one private helper, `StaticField`. It takes a type and a field name, asks for a non-public static field, and throws `System.MissingFieldException` built from the type's name and the field name when the lookup comes back null. On top of it sit two public helpers. `GetStatic` reads a field and `SetStatic` writes one. `Start` uses `SetStatic` for the gem serial and the flag, the avatar loop uses `StaticField`, and `ClearStatic` uses `StaticField` too.

The values written are exactly the ones written today: -1, false, zero for the queued-update enum and `-float.MaxValue` for the send time. Every existing caller of `Start`, `EnterLogIn`, `IsOpen` and `ClearChartCache` behaves as before.

I considered keeping the inline calls and only adding helpers for the tests. That would leave the harness's own reset silent on a rename, and that is the very failure I want named. It would also leave two ways of doing the same lookup in one class.

I also considered checking all the fields once in the static constructor. That would move the check away from the place where each field is used, and it would need a separate list of names to keep in sync. A single lookup helper keeps the name right where the value is written.

`MissingFieldException` is the standard library's type for exactly this case. Its two-string constructor produces a message that names both the class and the member.

Then the tests, all in `StartTests`, all going through `TestGame` just as the other suites do.

The first test starts twice in a row and expects the second start to behave like the first. It checks that `Core.loaded` is true, that the level ID is "1000" and that `UI_Window_Account_Login` is open. These are the same facts the splash test asserts after one start, so a second start that trips over the first game's listeners or prefabs would fail here rather than in some later suite.

The second test plants a last game's leftovers and restarts with one frame. It sets `returnLevelID` to "1000", the serial to 5, the waiting flag to true and the avatar's last send time to 10. After `Start(1)` it expects `returnLevelID` to be null, the serial to be -1, the flag to be false and the send time to be `-float.MaxValue`. Today those exact assignments exist in `Start`, so the test expects nothing that `Start` does not already do. It pins the behaviour in place, and if someone drops one of the resets, the failing assertion names it.

One frame at the splash is too early for the game to send an avatar update or award gems, so the values read back should be the ones `Start` wrote. `returnLevelID` is probably a string, given that it holds level IDs like the "1000" the level manager reports, but I still have to check that.

The third test covers reachability. `OfflineAnyErrorBecomesNoInternet` leaves `Application.internetReachability` at `NotReachable` when it finishes, and nothing in that test puts it back. Later suites rely on `Start` restoring it. The test sets `NotReachable`, calls `Start(1)` and expects `ReachableViaLocalAreaNetwork`.

The fourth test covers saves. It starts, writes a string preference under a key of its own, and restarts with `inKeepSaves` true. It expects the preference to read "kept". Then it starts normally and expects the value to no longer be "kept". I assert on not being "kept" rather than on a particular default, so the check rests only on what `DeleteAll` must have removed. The key is prefixed with the test class name so it cannot collide with anything the game stores. Because the last step is a normal start, the preference does not survive into the next test either.

A worked example of the rename case. Suppose `_serialGems` became `_gemSerial`. Under the present lines, `Start` would throw `NullReferenceException` at the `SetValue` call, and every test in every suite would report that. Under the new lines, `SetStatic` throws `MissingFieldException` with a message naming `MinigameXtHandler` and `_serialGems`. The fix is then obvious from the first failure.

For the unchanged case, `GetStatic(typeof(MinigameXtHandler), "_serialGems")` after a start returns a boxed -1. The test unboxes it to `int` and compares it with -1. The avatar send time unboxes to `float` and compares with `-float.MaxValue`, which is the value the loop writes for any field that is not `_updateQueued`.

Test parallelisation is already off for the assembly, so these restarts cannot interleave with other suites' games. Each new test leaves the process in the state a plain `Start` would, so nothing else needs to change.

@@ -25,14 +25,14 @@
 		ClearStatic(typeof(AvatarManager), "_actorToBundleIDDefIDPrefabDict");
 		// Nor a gem serial, a queued award, a pending invite or a launched mini-game.
 		ClearStatic(typeof(MinigameXtHandler), "_gemQueue");
-		typeof(MinigameXtHandler).GetField("_serialGems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1);
-		typeof(MinigameXtHandler).GetField("_waitingForMp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		SetStatic(typeof(MinigameXtHandler), "_serialGems", -1);
+		SetStatic(typeof(MinigameXtHandler), "_waitingForMp", false);
 		MiniGames.MiniGameBase.launchedMiniGameDef = null;
 		MiniGames.MiniGameBase.returnLevelID = null;
 		// Nor a move of the avatar sent at a time of the last game, or queued.
 		foreach (string field in new[] { "_lastSendUpdateTime", "_updateQueued" })
 		{
-			System.Reflection.FieldInfo f = typeof(AvatarXtHandler).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			System.Reflection.FieldInfo f = StaticField(typeof(AvatarXtHandler), field);
 			f.SetValue(null, field == "_updateQueued" ? System.Enum.ToObject(f.FieldType, 0) : -float.MaxValue);
 		}
 		UserInfo.Clear();
@@ -62,9 +62,29 @@
 		return window != null && window.IsOpen;
 	}
 
+	/// <summary>Reads the private static inField of inType, as a test checks what Start left in it.</summary>
+	public static object GetStatic(System.Type inType, string inField)
+	{
+		return StaticField(inType, inField).GetValue(null);
+	}
+
+	/// <summary>Sets the private static inField of inType, as the last game could have left it.</summary>
+	public static void SetStatic(System.Type inType, string inField, object inValue)
+	{
+		StaticField(inType, inField).SetValue(null, inValue);
+	}
+
+	// A renamed field fails by its name, not as a null reference inside Start.
+	static System.Reflection.FieldInfo StaticField(System.Type inType, string inField)
+	{
+		System.Reflection.FieldInfo field = inType.GetField(inField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if (field == null) throw new System.MissingFieldException(inType.Name, inField);
+		return field;
+	}
+
 	static void ClearStatic(System.Type inType, string inField)
 	{
-		object collection = inType.GetField(inField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		object collection = StaticField(inType, inField).GetValue(null);
 		collection.GetType().GetMethod("Clear").Invoke(collection, null);
 	}
 
@@ -90,6 +110,17 @@
 	}
 
 	[Fact]
+	public void ARestartInTheSameProcessComesBackToTheLoginWindow()
+	{
+		TestGame.Start();
+		TestGame.Start();
+
+		Assert.True(Core.loaded);
+		Assert.Equal("1000", SingletonManagerBase<LevelManager>.instance.currentLevelID);
+		Assert.True(TestGame.IsOpen("UI_Window_Account_Login"));
+	}
+
+	[Fact]
 	public void AResetWithAnErrorShowsItOnTheSplashAndRetryBootsAgain()
 	{
 		TestGame.Start();
@@ -106,6 +137,22 @@
 	}
 
 	[Fact]
+	public void ARestartForgetsTheLastGamesMiniGameGemsAndAvatarMove()
+	{
+		TestGame.Start();
+		MiniGames.MiniGameBase.returnLevelID = "1000";
+		TestGame.SetStatic(typeof(MinigameXtHandler), "_serialGems", 5);
+		TestGame.SetStatic(typeof(MinigameXtHandler), "_waitingForMp", true);
+		TestGame.SetStatic(typeof(AvatarXtHandler), "_lastSendUpdateTime", 10f);
+
+		TestGame.Start(1);
+		Assert.Null(MiniGames.MiniGameBase.returnLevelID);
+		Assert.Equal(-1, (int)TestGame.GetStatic(typeof(MinigameXtHandler), "_serialGems"));
+		Assert.False((bool)TestGame.GetStatic(typeof(MinigameXtHandler), "_waitingForMp"));
+		Assert.Equal(-float.MaxValue, (float)TestGame.GetStatic(typeof(AvatarXtHandler), "_lastSendUpdateTime"));
+	}
+
+	[Fact]
 	public void OfflineAnyErrorBecomesNoInternet()
 	{
 		TestGame.Start(1);
@@ -117,4 +164,27 @@
 		Assert.Equal(SplashError.NO_INTERNET, UI_Splash.instance._currentError);
 		Assert.Equal(SingletonManagerBase<SplashManager>.instance.errorNoInternet, UI_Splash.instance.labelErrorMessage.text);
 	}
+
+	[Fact]
+	public void ARestartAfterAnOfflineGameIsOnlineAgain()
+	{
+		TestGame.Start(1);
+		Application.internetReachability = NetworkReachability.NotReachable;
+
+		TestGame.Start(1);
+		Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+	}
+
+	[Fact]
+	public void KeepSavesKeepsTheLastGamesPrefsAndANewDeviceDropsThem()
+	{
+		TestGame.Start(1);
+		PlayerPrefs.SetString("StartTests.Kept", "kept");
+
+		TestGame.Start(1, true);
+		Assert.Equal("kept", PlayerPrefs.GetString("StartTests.Kept"));
+
+		TestGame.Start(1);
+		Assert.NotEqual("kept", PlayerPrefs.GetString("StartTests.Kept"));
+	}
 }
